The check for whether a statement aggregates follows derived fields into their transformation expressions, but it never notices when those definitions loop. If a derived field refers to itself, directly or through other derived fields, the check recurses until the stack runs out, which takes the whole process down with nothing to say which field is at fault. Such a definition should instead fail with an ordinary InvalidOperationException that names the field and the chain of references leading back to it. Definitions without a loop, including those that reach the same derived field by several routes, must give the answers they give today.

The weak point is the field check in the aggregation visitor. When a field resolves to a derived field, the check calls Test on that field's TransformationExpression, and Test builds a fresh visitor and walks the expression. If that expression contains another derived field, the same thing happens one level down. The summary on Test says that nothing is shared between calls, including these recursive ones, and that is exactly the cause: no level knows which fields the levels above it are already following.

Take alias t with derived field a defined as b + 1 and b defined as a * 2. Testing an expression that holds t.a makes the present code test a's definition, which tests b's, which tests a's again, and so on. Neither definition contains an aggregate, so nothing ever stops the descent. The end is a StackOverflowException, which .NET does not let a caller catch, so a faulty mapping costs the process and leaves no field name behind.

I want each level to receive the path of derived fields that led to it. Test takes that path as an optional last argument and hands it to the new visitor, with an empty array when nothing is supplied, so a call with the existing arguments starts from a clean path. Before going into a derived field, the visitor looks for it on the path. If it is there, the definition loops and an InvalidOperationException is thrown; otherwise the field is appended and its expression is tested as before. For the example the path grows from empty to a, then to a and b, and the next visit to a throws with the text "Derived field t.a refers to itself through its transformation expression: t.a -> t.b -> t.a."

The simpler alternative is to return false on meeting a field again. I reject it because it hides a definition that has no meaning: the caller would get a confident answer about aggregation for an expression that cannot be evaluated. A fixed depth limit is no better, since it would pick an arbitrary number, could refuse a long but valid chain, and would not identify the field that closes the loop.

The path must not become a set of every field ever seen. Suppose total is x + y, x is base * 2, y is base * 3, and base is a derived field over a plain column. The paths are total, x, base and then total, y, base. Field base appears once on each, so nothing is thrown and the answer is still false. A set shared across the whole walk would wrongly report base on its second visit. Building a new array per level keeps sibling branches apart without any cleanup afterwards.

For the comparison I use the DerivedField instance rather than its name. Two sources can each have a field with the same id, and an instance match leaves no doubt that the very same expression is about to be walked again. This relies on TryGetItem returning the stored object on each lookup, which is probably so but is worth confirming. The message needs readable names, so the path also keeps the FieldOperand, whose TableAlias and FieldId are already used for resolving the source.

One behaviour stays deliberately lazy. Once HasAggregation is true, the visitor skips every further check, so an expression that shows an aggregate before its looping field still returns true without complaint. I do not turn this into a full validation of the mapping, because that would make expressions fail that get an answer today. The summary on the public HasAggregation method should state this condition, and the summary on Test has to stop claiming that recursive calls share nothing.

Tests should pin down a field that refers directly to itself, the two-field loop with its exact path text, and a loop entered from a field outside it, where the path begins with that outer field. They should also cover the shared base case returning false, the same case returning true when base is defined with SUM, and both ways of resolving sources, by document and by a single mapping.

@@ -410,7 +410,9 @@
 
 		/// <summary>
 		/// Delegates to the nested visitor. Passing both a document and a mapping throws
-		/// ArgumentException from the visitor's constructor.
+		/// ArgumentException from the visitor's constructor. A derived field that refers back to
+		/// itself throws InvalidOperationException if the walk reaches it before finding an
+		/// aggregate.
 		/// </summary>
 		public static Boolean HasAggregation(
 			this BaseStatement statement,
@@ -657,6 +659,12 @@
 			/// </summary>
 			private Boolean HasAggregation { get; set; }
 
+			/// <summary>
+			/// The derived fields whose transformation expressions lead to the statement being
+			/// walked, outermost first. Empty for the statement the caller passed in.
+			/// </summary>
+			private Tuple<FieldOperand, DerivedField>[] FollowedFields { get; set; }
+
 			private IDBMappingDocument MappingDocument { get; }
 
 			private DBMappingSourceBase MappingSource { get; }
@@ -664,15 +672,20 @@
 			#region Public methods
 
 			/// <summary>
-			/// A new visitor is made on each call, so the flag starts false and nothing is shared
-			/// between calls, including the recursive calls made for derived fields.
+			/// A new visitor is made on each call, so the flag starts false. The recursive calls
+			/// made for derived fields pass on only the path of fields followed so far; other
+			/// callers leave it out.
 			/// </summary>
 			public static Boolean Test(
 				BaseStatement statement,
 				IDBMappingDocument document,
-				DBMappingSourceBase mapping = null)
-			{
-				HasAggregationStatementVisitor visitor = new HasAggregationStatementVisitor(document, mapping);
+				DBMappingSourceBase mapping = null,
+				Tuple<FieldOperand, DerivedField>[] followedFields = null)
+			{
+				HasAggregationStatementVisitor visitor = new HasAggregationStatementVisitor(document, mapping)
+				{
+					FollowedFields = followedFields ?? new Tuple<FieldOperand, DerivedField>[0]
+				};
 
 				visitor.Visit(statement);
 
@@ -729,6 +742,29 @@
 
 				return (QueryTemplateLoader.Instance.TryGetSQLFunction(operand.Name, connectionInformation, out ISQLFunctionDefinition definition) &&
 						(definition.FunctionType == EFunctionType.Aggregative));
+			}
+
+			/// <summary>
+			/// Tests the transformation expression of a derived field. A field already on the
+			/// followed path would be walked without end, so it throws InvalidOperationException.
+			/// </summary>
+			private Boolean TestDerivedField(FieldOperand operand, DerivedField field)
+			{
+				var path = this.FollowedFields.Concat(new[] { Tuple.Create(operand, field) }).ToArray();
+
+				// Only the current path matters: reaching one field through two separate branches
+				// is valid.
+				if (this.FollowedFields.Any(item => ReferenceEquals(item.Item2, field)))
+				{
+					var names = path.Select(item => String.Format("{0}.{1}", item.Item1.TableAlias, item.Item1.FieldId)).ToArray();
+
+					throw new InvalidOperationException(String.Format(
+						"Derived field {0} refers to itself through its transformation expression: {1}.",
+						names.Last(),
+						String.Join(" -> ", names)));
+				}
+
+				return Test(field.TransformationExpression, this.MappingDocument, this.MappingSource, path);
 			}
 			#endregion
 			#region Overrides of StatementVisitor
@@ -778,7 +814,7 @@
 								&&
 								mappingSource.DerivedFields.TryGetItem(item.FieldId, out DerivedField field)
 								&&
-								Test(field.TransformationExpression, MappingDocument, MappingSource));
+								TestDerivedField(item, field));
 				};
 
 				// Descent into the field happens only when the check above found no aggregate.
